An office that can build a communication package for one planning document still gets nothing when it is asked to prepare several at once, unless it also supplies its own batch version. Preparing several documents should by default give the packages the office can build for each, in the order given, leaving out documents without a package. When there are no packages, callers should still get null.

The array form of PrzygotujDokumentPlanistycznyDoWysylki returns null unconditionally, whatever documents it is given. It never consults the single-document form of the same name, so a derived class that overrides only that one stays mute when a caller hands over a list. WysylkaHelperJST is in that position: it overrides the single-document form, and as far as I know it has no array override, which I should confirm. WysylkaHelperMF overrides the array form itself, so its version keeps taking precedence over whatever the base does.

The simplest remedy would be a loop in the derived class, but the rule "a batch is the packages of its documents" depends on nothing specific to one kind of office. The base already owns both signatures, so I put the loop there and let virtual dispatch pick the office's own way of building a package. I do not tie it to MozeWysylacDokumentyPlanistyczne: the header comment says flags and methods are independent, and making one method obey a flag would break that. I gather the packages in an ArrayList, because System.Collections is already imported, and convert it to a typed array at the end.

Take two documents A and B in a helper whose single-document form returns package P1 for A and null for B. Today the array call gives null; with the new body it gives an array of length one holding P1. If B yields P2, the result is P1 followed by P2. In a helper whose single-document form returns null for everything, the same call gives null before and after, because an empty collection is turned back into null.

That last point is deliberate. The present comment tells callers to expect null rather than an empty array, and I keep that contract so existing null checks still mean "nothing to send". A null array also still gives null, and an empty one does too. A null element inside the array is passed on to the single-document form, which decides what to do with it. If that form throws for one document, the exception leaves the batch call and no partial result comes back, which seems right for a step that only prepares packages. Leaving out documents without a package means the result can be shorter than the input, so positions cannot be matched between the two; the method comment has to say so. The header comment also claims that every Przygotuj method returns null, which stops being true and needs rewording.

A test should use a small derived helper that overrides only the single-document form. It should pin down the order of the packages, the omission of a document that yields null, and null for a null array, an empty array and a batch where nothing is built. Callers that reach the array form through WysylkaHelperJST will probably start receiving packages where they got null, so it is worth checking that they handle a filled array properly, including recording the send date for each document if they are responsible for that.

@@ -1,9 +1,10 @@
 /*
  * Defines the default answers of an office-specific sending helper: which sending and distribution
  * features exist and how communication packages are built. Only MozeWysylacDokumentyPlanistyczne
- * is true by default and every other flag is false. Every Przygotuj method returns null, and both
- * date setters do nothing. Flags and methods are independent members, so turning a flag on does
- * not by itself produce any package.
+ * is true by default and every other flag is false. The Przygotuj method that takes an array of
+ * documents collects the packages built by its single-document form, and returns null when there
+ * are none. Every other Przygotuj method returns null, and both date setters do nothing. Flags and
+ * methods are independent members, so turning a flag on does not by itself produce any package.
  */
 using System;
 using System.Collections;
@@ -80,12 +81,33 @@
         }
 
         /// <summary>
-        /// The array overload also returns null rather than an empty array, so its result must be
-        /// checked for null before iterating.
+        /// The array overload calls the single-document overload for each document and returns the
+        /// packages in the same order. Documents without a package are left out, so the result can be
+        /// shorter than the input. When there is no package at all it returns null rather than an
+        /// empty array, so its result must be checked for null before iterating.
         /// </summary>
         public virtual PaczkaKomunikacyjna[] PrzygotujDokumentPlanistycznyDoWysylki(Model.Uchwaly.Dokument[] dokumenty)
         {
-            return null;
+            if (dokumenty == null)
+            {
+                return null;
+            }
+
+            ArrayList paczki = new ArrayList(dokumenty.Length);
+            foreach (Model.Uchwaly.Dokument dokument in dokumenty)
+            {
+                PaczkaKomunikacyjna paczka = PrzygotujDokumentPlanistycznyDoWysylki(dokument);
+                if (paczka != null)
+                {
+                    paczki.Add(paczka);
+                }
+            }
+
+            if (paczki.Count == 0)
+            {
+                return null;
+            }
+            return (PaczkaKomunikacyjna[])paczki.ToArray(typeof(PaczkaKomunikacyjna));
         }
 
         public virtual PaczkaKomunikacyjna PrzygotujZgodeNaSprostowanieDokumentuDoWysylki(Model.Uchwaly.Dokument dokument)
